In the stock-warning list, each batch row shows its expiry date as a plain date in the same colour whether the batch expired weeks ago, expires today or has months left. Someone scanning the list has to work out each batch's state in their head. A missing expiry shows as "0001-01-01". An expiry value that cannot be read throws while the row is built, and that can take the whole list down.

What is wanted:
- Each row shows how many days are left or overdue, next to the date.
- The date is coloured by urgency.
- Expired, due-today and expiring-soon batches get a visible badge.
- Expired batches get a faded thumbnail.
- A missing or unreadable expiry shows as unknown instead of failing.

Today the expiry line of the row is built with Convert.ToDateTime(data.Expired).ToString("yyyy-MM-dd") and is always drawn in StyleKit.TimeColor. The comment above it already states the two weak spots. A null Expired becomes DateTime.MinValue, and the row then reads "0001-01-01". Text that cannot be parsed throws and aborts building the row. The caller probably adds one of these views per record in a loop into its main layout. One bad record therefore probably stops the whole page from being built, not just one row.

The bigger gap is in what the row tells the user. This is a goods-warning screen about batches. Expiry is the reason these rows exist, yet the date looks the same whether the batch went off last month or is good for another year. The user has to compare every date against today. I want the row to do that comparison itself and show the result in three ways: a days count in the text, a colour on the expiry label, and a badge on the row for the states that need action. An expired batch should also look different at a glance, so its thumbnail gets faded.

I compute the state once, at the very start of the constructor, so every part of the row that depends on it reads the same values. A static helper, TryReadExpiry, takes data.Expired as object. It treats four cases as "no expiry": null, a blank string, a value that cannot be converted (FormatException or InvalidCastException), and a result equal to DateTime.MinValue. Taking object means I don't depend on the exact declared type of Expired. A string, a DateTime or a nullable DateTime all box and go through Convert.ToDateTime(object), which parses strings the same way the current call does. Treating MinValue as unset keeps the old "0001-01-01" case from ever reaching the screen.

Days left are counted as (expiryDate.Date - DateTime.Today).Days. Using the date parts on both sides means the time of day in the stored value, or the current clock, cannot turn "today" into -1 or 0 at odd hours. From that count GetExpiryState picks one of five states:
- Unknown, when there is no usable date.
- Expired, when the count is negative.
- Today, when it is exactly zero.
- Soon, when it is 1 up to and including SoonDays, which I set to 30.
- Fresh, when it is above 30.

I keep the threshold as a named constant in the class, not a literal buried in a comparison, so it is one obvious place to change if the business wants a different window.

The label text keeps the existing "yyyy-MM-dd" format so the date itself reads as before, and then adds the status in parentheses:
- Expired: "(已过期N天)", where N is the positive number of days overdue.
- Today: "(今天过期)".
- Soon and Fresh: "(剩余N天)".
- Unknown: only "未知", with no date, because there is no date worth showing.

The colour comes from GetExpiryColor:
- red for Expired and Today;
- orange for Soon;
- gray for Unknown, matching the caption labels;
- StyleKit.TimeColor for Fresh.

So rows far from expiry look the same as they do now.

For the badge I considered putting it at the right edge of the row, but the text column is two thirds of the screen width next to an 80-wide thumbnail. On a 360-wide screen that is 80 plus 240 plus the stack spacing, which reaches well past where a right-aligned badge would sit, so it would cover the product name. Instead the badge sits at the content origin, (10, 10), 80 wide and 20 high, matching the thumbnail's WidthRequest, so it lies over the top of the picture and not over any text. It only appears for Expired ("已过期"), Today ("今日到期") and Soon ("临期"). It uses white text on the same background colour the expiry label uses, so the two signals agree. GetBadgeText returns null for Fresh and Unknown, and that is the only condition for skipping the badge.

The thumbnail already has a TapGestureRecognizer that opens the full-screen popup, and the badge now covers part of it. I set InputTransparent on the badge so a tap on the badge still reaches the image underneath and the popup keeps working from anywhere on the picture. The faded look is Opacity = 0.5 on imgThumbnail, set only for Expired, right after the source has been chosen. It is not applied to the popup copy, which only shares the Source. The full-screen view should stay fully legible.

I am not splitting the parsing into a separate file or touching the service type. The whole feature is about how this row presents one record. The helpers are private static members of the view, and the nested enum is private too. The constructor signature is unchanged, so callers that pass a record keep compiling and get a row of the same size and layout. The only difference is what the expiry line says, its colour, the optional badge and the faded thumbnail for expired batches.

Two worked examples make the difference concrete. Say today is 2024-01-15 and Expired is "2024-01-10". Today the label reads "2024-01-10" in TimeColor. With the change it reads "2024-01-10 (已过期5天)" in red, a red "已过期" badge covers the top of the thumbnail, and the thumbnail is drawn at half opacity. Now take Expired "2024-02-01" on the same day. The count is 17, within 30, so the label becomes "2024-02-01 (剩余17天)" in orange, with an orange "临期" badge and a normal thumbnail.

For bad data: Expired null currently yields "0001-01-01" in TimeColor, and with the change it yields "未知" in gray with no badge. Expired "abc" currently throws FormatException out of the constructor, and with the change it also yields "未知" in gray, so the rest of the list still renders. A value of "2024-01-15 23:59" on 2024-01-15 counts as Today, not Fresh or Soon, because only the date parts are compared.

Tests should pin down:
- the boundaries of GetExpiryState: -1 gives Expired, 0 gives Today, 1 and 30 give Soon, 31 gives Fresh, and no usable date gives Unknown;
- TryReadExpiry returns false for null, a blank string, an unparseable string and DateTime.MinValue, and true for a normal date string;
- the text for each state, including the positive overdue count;
- building a row with an unreadable Expired no longer throws.

I also rewrite the comment above the expiry caption, which currently describes the throwing behaviour and would otherwise become false. I extend the class summary to mention the status and badge.

@@ -11,11 +11,30 @@
 {
     /// <summary>
     /// List row for one stock batch: thumbnail, name, tags, batch number, quantity and expiry.
+    /// The expiry line shows the days left or overdue and is coloured by urgency; expired,
+    /// due-today and soon-to-expire batches also get a badge over the thumbnail.
     /// </summary>
     public class View_GoodsWarningPass : ContentView
     {
+        // Batches that expire within this many days (and not today) count as expiring soon.
+        private const int SoonDays = 30;
+
+        private enum ExpiryState
+        {
+            Unknown,
+            Fresh,
+            Soon,
+            Today,
+            Expired
+        }
+
         public View_GoodsWarningPass(Service.GoodsWarningRecordsService_BatchWaring data)
         {
+            // Days are counted between calendar dates, so the time of day plays no part.
+            DateTime expiryDate;
+            bool hasExpiry = TryReadExpiry(data.Expired, out expiryDate);
+            int daysLeft = hasExpiry ? (expiryDate.Date - DateTime.Today).Days : 0;
+            ExpiryState expiryState = GetExpiryState(hasExpiry, daysLeft);
             Image imgThumbnail = new Image
             {
                 HeightRequest = 80,
@@ -40,6 +59,12 @@
             {
                 imgThumbnail.Source = Normal.StyleKit.Images.NoImage;
             }
+            // Expired batches get a faded thumbnail so they stand out from usable stock. The
+            // full-screen copy below keeps full opacity.
+            if (expiryState == ExpiryState.Expired)
+            {
+                imgThumbnail.Opacity = 0.5;
+            }
             // Full-screen copy for the popup opened by tapping the thumbnail. It shares the
             // thumbnail's source, including the no-image placeholder.
             Image img = new Xamarin.Forms.Image
@@ -150,19 +175,19 @@
                                 {
                                     new Label
                                     {
-                                        // Convert.ToDateTime turns a null Expired into
-                                        // DateTime.MinValue and throws on text it cannot parse,
-                                        // which aborts building the row. Only the date part is
-                                        // shown, as four-digit year, month and day.
+                                        // A missing, unset or unreadable Expired shows 未知 in
+                                        // gray instead of aborting the row. Otherwise the date
+                                        // is shown as four-digit year, month and day, followed
+                                        // by the days left or overdue, coloured by urgency.
                                         Text = "过期时间:",
                                         FontSize = 0.3 * Globe.Rem,
                                         TextColor = Color.Gray
                                     },
                                     new Label
                                     {
-                                        Text = Convert.ToDateTime(data.Expired).ToString("yyyy-MM-dd"),
+                                        Text = GetExpiryText(expiryDate, daysLeft, expiryState),
                                         FontSize = 0.3 * Globe.Rem,
-                                        TextColor = StyleKit.TimeColor
+                                        TextColor = GetExpiryColor(expiryState)
                                     }
                                 }
                             }
@@ -198,7 +223,127 @@
                     Constraint.RelativeToParent(parent => { return parent.Width - 18; }),
                     Constraint.RelativeToParent(parent => { return parent.Height - (22); })
                 );
+            // Expired, due-today and soon-to-expire batches get a badge across the top of the
+            // thumbnail. It lets taps through so the thumbnail still opens the full-screen view.
+            string badgeText = GetBadgeText(expiryState);
+            if (badgeText != null)
+            {
+                Label badge = new Label
+                {
+                    Text = badgeText,
+                    FontSize = 0.25 * Globe.Rem,
+                    TextColor = Color.White,
+                    BackgroundColor = GetExpiryColor(expiryState),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true
+                };
+                relativeLayout.Children.Add(badge,
+                    Constraint.Constant(10),
+                    Constraint.Constant(10),
+                    Constraint.Constant(80),
+                    Constraint.Constant(20)
+                );
+            }
             Content = relativeLayout;
+        }
+
+        /// <summary>
+        /// Reads the expiry value. Null, blank, unparseable and DateTime.MinValue all count as
+        /// having no expiry.
+        /// </summary>
+        private static bool TryReadExpiry(object expired, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (expired == null)
+            {
+                return false;
+            }
+            string text = expired as string;
+            if (text != null && String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                date = Convert.ToDateTime(expired);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            return date != DateTime.MinValue;
+        }
+
+        private static ExpiryState GetExpiryState(bool hasExpiry, int daysLeft)
+        {
+            if (!hasExpiry)
+            {
+                return ExpiryState.Unknown;
+            }
+            if (daysLeft < 0)
+            {
+                return ExpiryState.Expired;
+            }
+            if (daysLeft == 0)
+            {
+                return ExpiryState.Today;
+            }
+            if (daysLeft <= SoonDays)
+            {
+                return ExpiryState.Soon;
+            }
+            return ExpiryState.Fresh;
+        }
+
+        private static string GetExpiryText(DateTime date, int daysLeft, ExpiryState state)
+        {
+            switch (state)
+            {
+                case ExpiryState.Unknown:
+                    return "未知";
+                case ExpiryState.Expired:
+                    return date.ToString("yyyy-MM-dd") + " (已过期" + (-daysLeft) + "天)";
+                case ExpiryState.Today:
+                    return date.ToString("yyyy-MM-dd") + " (今天过期)";
+                default:
+                    return date.ToString("yyyy-MM-dd") + " (剩余" + daysLeft + "天)";
+            }
+        }
+
+        private static Color GetExpiryColor(ExpiryState state)
+        {
+            switch (state)
+            {
+                case ExpiryState.Expired:
+                case ExpiryState.Today:
+                    return Color.Red;
+                case ExpiryState.Soon:
+                    return Color.Orange;
+                case ExpiryState.Unknown:
+                    return Color.Gray;
+                default:
+                    return StyleKit.TimeColor;
+            }
+        }
+
+        private static string GetBadgeText(ExpiryState state)
+        {
+            switch (state)
+            {
+                case ExpiryState.Expired:
+                    return "已过期";
+                case ExpiryState.Today:
+                    return "今日到期";
+                case ExpiryState.Soon:
+                    return "临期";
+                default:
+                    return null;
+            }
         }
     }
 }
